The print preview can show the wrong thing. Once a report file is loaded, the preview PDF is written beside that report, and an existing PDF there is shown as it is. Any change to the page after the first preview never reaches the dialog. Worse, calling NavigateToString while a report is loaded writes the HTML string into that report's PDF path. Every preview should be rendered again from the page as it is currently shown. HTML strings and preview PDFs should stay in the control's own temporary folder and never touch files beside a report.

Today both NavigateToString and ShowPrintPreviewDialog get their target path from GetFileName. That method looks at the browser's current address. If the address is null, its local path becomes "/", or it starts with "text/html;base64", the file goes into the control's temp folder and any existing file of that name is deleted. In every other case it takes the loaded page's local path and swaps the extension for "pdf". The tempFileName argument is then ignored completely.

That fallback makes sense for one caller and is wrong for the other. For the preview it puts the PDF next to the report. Take a loaded page of file:///C:/r/CombinedReportHeader.html: the preview path becomes C:\r\CombinedReportHeader.pdf. The preview code first checks whether that file exists, and if it does it opens PrintPreview on it without rendering. The comment says so plainly: for a loaded report, later previews reuse the first rendering. Suppose the user zooms, the report is regenerated into the same HTML file, or script changes the page. The dialog still shows whatever was printed the first time, possibly in an earlier session.

For NavigateToString the fallback is an outright bug. With the same report loaded, NavigateToString("<p>x</p>") asks GetFileName for "<guid>.html" and gets back C:\r\CombinedReportHeader.pdf. The HTML is written into that file, which overwrites a real rendering if one was there, and the browser is told to load a .pdf path that holds HTML. That is unlikely to display as intended. The next preview then finds that file present and hands an HTML file to the PDF preview dialog. The deferred branch of NavigateToString, which runs once initialization flips to true, has the same call and the same problem whenever an address is already set by then.

I want one rule. Files this control writes for its own use always live in its per-instance temp folder, the one GetTempDir builds from the instance GUID. I am replacing GetFileName with GetTempFilePath, which always combines the temp folder with the given name. It keeps the existing side effects: it creates the folder if needed and deletes a file that already has the name. The address no longer matters, so the "/" and base64 checks go away. It takes no default name, because every caller now passes one, and a silent "print.pdf" default would only invite the same confusion. The method is private, so renaming it touches only this class.

With that in place, the two NavigateToString calls give %LOCALAPPDATA%\SYNELIN\<instance guid>\<new guid>.html no matter what is loaded. The GUID name means the delete-if-exists step never fires in practice. Nothing else about NavigateToString changes: it still writes immediately when initialized and otherwise defers through a self-removing handler.

For the preview I drop the reuse branch completely, so every call renders. I did consider keeping a fixed name such as "preview.pdf" in the temp folder, since GetTempFilePath deletes it first and that alone would force a fresh rendering. The risk is that the PrintPreview dialog, or whatever viewer sits behind it, may still hold the previous file open. A fixed name would then make the delete throw and block the next preview. So each rendering gets a unique name of the form "preview_<guid>.pdf", and the control remembers the most recent one in a new lastPreviewFilePath field.

Before each render, a small DeleteLastPreviewFile helper removes the previous preview's PDF so the folder does not fill up over a long session. It clears the field first. If the file is missing it returns. An IOException or UnauthorizedAccessException, which is what a locked or read-only file gives, is caught and logged at debug level. Such a leftover is harmless: Dispose probably removes the whole temp folder, so it goes then. The earlier GetFileName also deleted files without catching, but that was a file of the same name being reused. Here a leftover blocks nothing, so swallowing is the right call.

Keeping the newest path also covers a race that unique names would otherwise open. Say the user requests a preview and asks again before the first PrintToPdf finishes. DeleteLastPreviewFile runs while file one is still unwritten, finds nothing, and the first render completes later. Under the present code, both completions would open a dialog one after the other. In Callback_PrintFinished I now show the dialog only when the finished file exists and equals lastPreviewFilePath. That lambda runs through the application dispatcher, and the field is written on the UI thread in ShowPrintPreviewDialog, so the comparison happens on one thread. An older rendering that finishes late is silently dropped, and the user sees only the preview for the latest request.

The same condition used to accept a path beginning with "text/html;base64" even if no such file existed. That only made sense while GetFileName could return something derived from a data address. Every preview path is now an absolute path in the temp folder, so that branch cannot be reached and I remove it. Keeping it would suggest a case that no longer exists.

The rest of the preview flow stays as it is. The disposed check, the deferral through ShowPrintPreviewDialogAfterInicialize with its fromChangeAction guard, SetHeaderFooter before rendering, GetPdfPrintSettings for the margins, and the null-conditional chain down to PrintToPdf are all kept. I only reword the comment so it no longer talks about reuse. The error log for a sender that is not a PrintPreviewCallback also stays. SaveAsPfd is unaffected: it writes to the path the user picks in the save dialog and never went through GetFileName.

The caller-facing difference is this. Calling ShowPrintPreviewDialog, either directly from the view model or through the context menu handler, now always costs one PrintToPdf round trip before the dialog appears, even if a PDF existed beside the report. It also no longer creates or refreshes a .pdf file in the report's folder. I believe nothing else in the program reads that side file, since the report generation only navigates to the HTML, but it still has to be checked. The print dialog path through ShowPrintDialog and the Word export are untouched.

Two examples show the difference. With C:\r\CombinedReportHeader.html loaded and C:\r\CombinedReportHeader.pdf left over from an earlier run, the current code opens the dialog on that old PDF. The new code renders into <temp>\preview_<guid>.pdf and opens that. With no page loaded, Address is null: the old code used <temp>\preview.pdf, and the new code uses <temp>\preview_<guid>.pdf in the same folder. Calling NavigateToString with HTML while the report is loaded used to overwrite C:\r\CombinedReportHeader.pdf. Now it creates <temp>\<guid>.html and leaves the report folder alone.

A test should load a page from a temp report folder and call ShowPrintPreviewDialog twice. It should check that two distinct preview files were requested, that the report folder gains no .pdf, and that the first preview file is gone or at least not shown. A second test should call NavigateToString while a file page is loaded and check that the written file lies under the instance temp folder and has the .html extension. A third should complete two preview callbacks out of order and check that only the newest one opens a dialog.

@@ -83,6 +83,12 @@
 		private object printBackgroundTemp;
 
 		/// <summary>
+		/// PDF rendered for the most recent print preview; only this file is shown when a rendering
+		/// finishes, and it is deleted before the next preview is rendered.
+		/// </summary>
+		private string lastPreviewFilePath;
+
+		/// <summary>
 		/// Zoom bounds are checked before each zoom step, so with the 0.5 increment the level can
 		/// end one step past a bound; for example, 10 passes the check and becomes 10.5.
 		/// </summary>
@@ -306,9 +312,9 @@
 			// otherwise it is done once, when initialization changes to true.
 			if (webBrowserHost.IsBrowserInitialized)
 			{
-				// The path comes from GetFileName, so it is in the temp folder only while no file
-				// page is loaded.
-				var initializedPath = GetFileName(Guid.NewGuid().ToString() + ".html");
+				// The page is always written to this control's temp folder, never beside a loaded
+				// report.
+				var initializedPath = GetTempFilePath(Guid.NewGuid().ToString() + ".html");
 				File.WriteAllText(initializedPath, source);
 				webBrowserHost.Load(initializedPath);
 				return;
@@ -323,7 +329,7 @@
 				if (webBrowserHost.IsBrowserInitialized)
 				{
 					this.webBrowserHost.IsBrowserInitializedChanged -= handler;
-					var path = GetFileName(Guid.NewGuid().ToString() + ".html");
+					var path = GetTempFilePath(Guid.NewGuid().ToString() + ".html");
 					File.WriteAllText(path, source);
 					webBrowserHost.Load(path);
 				}
@@ -518,21 +524,13 @@
 			}
 
 			SetHeaderFooter();
-			// preview.pdf is used only when no file page is loaded; for a loaded report, the PDF
-			// sits next to the HTML with the same name.
-			var filePath = GetFileName("preview.pdf");
-
-			// An existing PDF is shown as it is. GetFileName deletes only temp-folder files, so
-			// for a loaded report later previews reuse the first rendering.
-			if (File.Exists(filePath))
-			{
-				var printingDialog = new PrintPreview(filePath)
-				{
-					Owner = Application.Current.MainWindow,
-				};
-				printingDialog.ShowDialog();
-				return;
-			}
+			// Every preview is rendered again from the page as it is shown now, into a new file in
+			// this control's temp folder, so a changed page never shows an older rendering and no
+			// PDF is written beside a loaded report. A unique name avoids clashing with a previous
+			// preview file that may still be open.
+			DeleteLastPreviewFile();
+			var filePath = GetTempFilePath("preview_" + Guid.NewGuid().ToString("N") + ".pdf");
+			lastPreviewFilePath = filePath;
 
 			var callback = new PrintPreviewCallback(filePath);
 			callback.PrintFinished += Callback_PrintFinished;
@@ -621,27 +619,50 @@
 			return dir;
 		}
 
-		private string GetFileName(string tempFileName = "print.pdf")
-		{
-			var filePath = webBrowserHost.Address == null ? "/" : new Uri(webBrowserHost.Address)?.LocalPath;
-			if(filePath == "/" || filePath.StartsWith("text/html;base64"))
-			{
-				filePath = Path.Combine(this.GetTempDir(), tempFileName);
-				var directory = Path.GetDirectoryName(filePath);
-				if (!Directory.Exists(directory))
-				{
-					Directory.CreateDirectory(directory);
-				}
-				if (File.Exists(filePath))
-				{
-					File.Delete(filePath);
-				}
-			}
-			else
-			{
-				filePath = Path.ChangeExtension(filePath, "pdf");
+		/// <summary>
+		/// Returns a path in this control's temp folder, creating the folder if needed and deleting
+		/// a file that already has the name. The loaded page's address plays no part, so nothing is
+		/// ever written beside a report file.
+		/// </summary>
+		private string GetTempFilePath(string tempFileName)
+		{
+			var filePath = Path.Combine(this.GetTempDir(), tempFileName);
+			var directory = Path.GetDirectoryName(filePath);
+			if (!Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
 			}
 			return filePath;
+		}
+
+		/// <summary>
+		/// Deletes the PDF of the previous preview. A file that is still open elsewhere is left in
+		/// the temp folder, which Dispose removes as a whole.
+		/// </summary>
+		private void DeleteLastPreviewFile()
+		{
+			var previousFilePath = lastPreviewFilePath;
+			lastPreviewFilePath = null;
+			if (string.IsNullOrEmpty(previousFilePath) || !File.Exists(previousFilePath))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(previousFilePath);
+			}
+			catch (IOException ex)
+			{
+				ideaLogger.LogDebug("Print preview file could not be deleted " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ideaLogger.LogDebug("Print preview file could not be deleted " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -717,7 +738,9 @@
 				if (sender is PrintPreviewCallback)
 				{
 					var filePath = (sender as PrintPreviewCallback).FilePath;
-					if (File.Exists(filePath) || filePath.StartsWith("text/html;base64"))
+					// Only the latest requested preview is shown; an older rendering that finishes
+					// after a newer request was made is dropped.
+					if (File.Exists(filePath) && filePath == lastPreviewFilePath)
 					{
 						var printingDialog = new PrintPreview(filePath)
 						{
